The fixture's own contract is that every dashboard rule gets a row it keeps and a row it drops. Outbound invoices follow this: invoice 105 has no job order. Inbound invoices have no such row, so a dashboard query that lets inbound invoices without a job order into a unit's list or debt total still passes. The fixture should cover that rule for inbound invoices too, without changing any total the tests expect.

The fixture seeds three north inbound-side rows and one south row. Invoice 200 is expired, 201 is due ahead, 202 is paid and 203 belongs to job order 20 in the south unit. Every one of them carries a job order. On the outbound side, invoice 105 is unpaid and past due, and its null jobOrderId keeps it out of every unit. The comment above it states that purpose. Inbound has no counterpart, so the "no job order" rule is never exercised for inbound invoices. A query that outer-joins JobOrder and treats a missing business unit as a match would go unnoticed today, because no such row exists to leak.

The fix belongs in the data, not the tests. I add one inbound row shaped like 105: unpaid, past due, with no job order. Any correct inbound query drops it, so north's inbound debt stays at 300 + 40 = 340 and every test expectation holds. I considered also adding an inbound row with a null due date, to match outbound 102. But that row would count as kept, which raises 340, and that figure is fixed by tests outside this file. So I leave it out.

The row goes through InsertInbound like the others, as id 204 with status "E", due date Past, base price 13m and a null jobOrderId. InsertInbound turns that into VAT 2.86 and total 15.86, code "IN-204", supplier 4 and source account 1. The Insert helper already turns the C# null into DBNull.Value. The schema script still has to be checked to confirm InboundInvoice.JobOrderID is nullable, as OutboundInvoice.JobOrderID evidently is. I pick 13 because it differs from every other base price, so a leak shows up in a sum as a distinct amount. The id 204 follows on from 203 with no clash.

Here is an example. Suppose a north inbound debt query wrongly keeps invoices with no job order. Under the present rows it still returns 340, because no such invoice exists, and the test passes. With the new row it returns 340 + 13 = 353, and the expected 340 catches the mistake. A correct query returns 340 before and after. A south query is similar: today it gives 600, and a leaky one would give 613 once the row exists.

Two comments need to follow the data. The inline note listing the inbound rows gains 204, with the same explanation 105 has. The header comment that derives the 1550 and 340 totals also names 105 and 204 as the rows outside both sums, so a reader checking the arithmetic knows why they are excluded. If any test counts all inbound invoices across the domain without a unit filter, its count rises by one. That is probably not the case, since outbound 105 already sits outside every unit in the same way, but it is worth checking.

@@ -2,7 +2,8 @@
  * Builds the shared SQLite database the tests query: it recreates CommunityBank.db, runs the
  * schema script, then adds rows through one parameterized helper. The values trace to the totals
  * the tests expect. North's unpaid outbound base prices add to 1000 + 500 + 50 = 1550, and its
- * unpaid inbound ones to 300 + 40 = 340. xUnit builds this fixture once for the whole
+ * unpaid inbound ones to 300 + 40 = 340. Outbound 105 and inbound 204 have no job order, so
+ * neither sum nor any south sum includes them. xUnit builds this fixture once for the whole
  * CommunityBank collection.
  */
 using System;
@@ -82,11 +83,14 @@
                 // the tests still expect at 1550.
                 Insert(connection, "OutboundCreditNote (ID, Code, Date, BasePrice, VAT, TotalPrice, OutboundInvoiceID)", 1, "CN-1", Past, 10m, 2.2m, 12.2m, 100);
 
-                // North unit: 200 expired; 201 due ahead, 202 paid; 203 south.
+                // North unit: 200 expired; 201 due ahead, 202 paid; 203 south; 204 no job order.
                 InsertInbound(connection, 200, "E", Past, 300m, 10);
                 InsertInbound(connection, 201, "E", Future, 40m, 10);
                 InsertInbound(connection, 202, "P", Past, 2000m, 10);
                 InsertInbound(connection, 203, "E", Past, 600m, 20);
+                // Like outbound 105, invoice 204 has no job order, so it stays out of every unit's
+                // lists and totals even though it is unpaid and past due; north's debt stays 340.
+                InsertInbound(connection, 204, "E", Past, 13m, null);
             }
         }
 
